The progress tests leave a few gaps around how progress is applied and read back. The menu's level and experience bar are only checked after a restart, so a menu that fails to refresh them when experience is gained would go unnoticed. Spending, meaning adding a negative amount, is never exercised. The level table is only probed at its ends and at the 500 threshold, not as a whole. Please extend the tests to cover these cases, so that regressions in live menu updates, spending and level lookups are caught.

The first test adds 250 coins and 850 experience and then checks right away that the menu shows "750" coins. The level and the experience slider are only read after `Start()` runs again. Its comment promises that coins, level and the bar come from stored progress, but the live case is only checked for coins. If the menu rebuilt the level text and bar only on load, the test would still pass. I want the same screen that proves the coins also to prove level "2" and "exp_bar 0.50". The test already expects those exact values after the restart for the same stored progress, so they are the natural expectation for the live screen as well.

Reading the screen once into a local and querying it three times fits the rest of the file. `screen` is declared later in that method by `Start() + Run(...)`, so I name the local `live`. That keeps the restart half of the test as it stands. The comment on that test gets reworded so that it claims both the live update and the restart.

`LevelLookupAtTheEdges` checks `GetPrevLevel(0)` is null and `GetPrevLevel(1000000)` at the top. Nothing checks the previous level around the 500 boundary, although `GetLevel` and `GetNextLevel` are both checked there. 499 still belongs to level 1, so its previous level must be null like at 0. 500 belongs to level 2, so its previous level is level 1. The test also shows that level 2 starts exactly at 500: 499 gives level 1 and 500 gives level 2. So `GetLevelById(1).exp` should equal 500, which ties the zero-based id lookup to an actual threshold and not only to the level number.

Those are still spot checks. A table with a duplicated or out-of-order row in the middle would slip past them, so I add a test that walks every id. The top level comes from `GetLevel(1000000)`, as the edge test already does, and ids run from 0 to `top.level - 1`. For each id, `GetLevelById(id)` must have level `id + 1`. `GetLevel(info.exp)` must return that same instance, and the existing test already relies on `Assert.Same` for this at the top. For every id but the first, one point below the threshold must give level `id`. `GetNextLevel` of that point must be the same instance, and `GetPrevLevel` at the threshold must have level `id`. Level 1 is skipped for the below-threshold checks, since its lower side is what the edge test covers with `GetPrevLevel(0)`.

With the thresholds the file implies, id 1 gives level 2 at exp 500. `GetLevel(499)` gives level 1, `GetNextLevel(499)` is the level 2 instance, and `GetPrevLevel(500)` is level 1. Those are the same answers the edge test gets for 499 and 500, now demanded at every boundary. I considered deriving the level 3 threshold from the 0.50 bar at 850 experience and asserting it. That inference depends on the bar being linear, which this file does not show, and the loop covers every threshold without needing to know any of them.

For `Add`, the existing test shows the starting coins: after `Start()`, `Add(Coins)` returns 501, and in the first test adding 250 shows 750, so a fresh run holds 500 coins. A negative amount is how coins would be spent. Today no test says whether `Add(Coins, -200)` returns 300, raises the change, or reaches the menu. The new test subscribes to `OnParamChanged` the same way the existing one does, with the same try/finally so the static event is left clean. It expects exactly one raised pair, ("Coins", 300f), boxed as a float.

Under the new lines, the example goes like this. After `Start()` and `wait 3` the menu shows 500. `Add(Coins, -200)` must return 300f and raise ("Coins", 300f). `Get(Coins)` must then read 300f, and after `wait 1` the screen's `MenuScreen/coins` must be "300". The menu half matters most: the first test shows coins refresh on a gain, and this shows they refresh on a loss too.

I deliberately stay above zero. Whether spending below zero clamps, fails or goes negative is a rule these lines do not show, and a test should not invent it. A 200-coin spend from 500 exercises the negative path without touching that question.

The new `Add` test starts the game and waits for the menu before adding, unlike the existing `Add` test. That is because it ends by reading the screen, and the other screen tests in the file always wait three seconds after `Start()` before looking. The listener is attached after the wait, so nothing raised during startup can leak into the list.

No production names change and no existing assertion is relaxed. The first test keeps its coin check and its restart checks and gains two assertions. The edge test keeps all its lines and gains three. Two new facts are added, one for the level table as a whole and one for spending. Each uses only `Start`, `Run`, `Shown`, `PlayerInfo` and `PlayerLevels` calls in the shapes the file already uses.

@@ -3,14 +3,17 @@
 
 public class ProgressTests : GameTest
 {
-	[Fact] // Coins, level and the experience bar come from the stored progress, also after a restart.
+	[Fact] // Coins, level and the experience bar follow the stored progress right away and also after a restart.
 	public void ProgressOnTheMenuStaysAfterARestart()
 	{
 		Start();
 		Run("wait 3");
 		PlayerInfo.Add(PlayerInfo.Param.Coins, 250);
 		PlayerInfo.Add(PlayerInfo.Param.Experience, 850);
-		Assert.Equal("750", Shown(Run("wait 1", "screen"), "MenuScreen/coins"));
+		string live = Run("wait 1", "screen");
+		Assert.Equal("750", Shown(live, "MenuScreen/coins"));
+		Assert.Equal("2", Shown(live, "MenuScreen/level"));
+		Assert.Equal("exp_bar 0.50", Shown(live, "MenuScreen/expSlider"));
 
 		string screen = Start() + Run("wait 3", "screen");
 		Assert.Equal("750", Shown(screen, "MenuScreen/coins"));
@@ -68,12 +71,32 @@
 		Assert.Equal(2, PlayerLevels.GetNextLevel(499).level);
 		Assert.Equal(2, PlayerLevels.GetLevel(500).level);
 		Assert.Equal(3, PlayerLevels.GetNextLevel(500).level);
+		Assert.Null(PlayerLevels.GetPrevLevel(499));
+		Assert.Equal(1, PlayerLevels.GetPrevLevel(500).level);
+		Assert.Equal(500, PlayerLevels.GetLevelById(1).exp);
 		PlayerLevels.LevelInfo top = PlayerLevels.GetLevel(1000000);
 		Assert.Same(top, PlayerLevels.GetLevel(top.exp));
 		Assert.Null(PlayerLevels.GetNextLevel(top.exp));
 		Assert.Equal(top.level - 1, PlayerLevels.GetPrevLevel(1000000).level);
 		Assert.Equal(1, PlayerLevels.GetLevelById(0).level);
 		Assert.Same(top, PlayerLevels.GetLevelById(top.level - 1));
+	}
+
+	[Fact] // Every level id leads to the level its own threshold gives; one point below it is the level before.
+	public void EveryLevelIdMatchesItsThreshold()
+	{
+		PlayerLevels.LevelInfo top = PlayerLevels.GetLevel(1000000);
+		for (int id = 0; id < top.level; id++)
+		{
+			PlayerLevels.LevelInfo info = PlayerLevels.GetLevelById(id);
+			Assert.Equal(id + 1, info.level);
+			Assert.Same(info, PlayerLevels.GetLevel(info.exp));
+			if (id == 0)
+				continue;
+			Assert.Equal(id, PlayerLevels.GetLevel(info.exp - 1).level);
+			Assert.Same(info, PlayerLevels.GetNextLevel(info.exp - 1));
+			Assert.Equal(id, PlayerLevels.GetPrevLevel(info.exp).level);
+		}
 	}
 
 	[Fact] // Add returns the new stored value and raises the event with it boxed as a float.
@@ -96,4 +119,25 @@
 		Assert.All(raised, r => Assert.IsType<float>(r.Item2));
 		Assert.Equal(501f, PlayerInfo.Get(PlayerInfo.Param.Coins));
 	}
+
+	[Fact] // A negative amount spends: Add returns the lowered value, raises it as a float and the menu shows it.
+	public void AddWithANegativeAmountSpendsAndShowsTheRest()
+	{
+		Start();
+		Run("wait 3");
+		var raised = new List<(string, object)>();
+		System.Action<string, object> listener = (name, value) => raised.Add((name, value));
+		PlayerInfo.OnParamChanged += listener;
+		try
+		{
+			Assert.Equal(300f, PlayerInfo.Add(PlayerInfo.Param.Coins, -200));
+		}
+		finally
+		{
+			PlayerInfo.OnParamChanged -= listener;
+		}
+		Assert.Equal(new (string, object)[] { ("Coins", 300f) }, raised);
+		Assert.Equal(300f, PlayerInfo.Get(PlayerInfo.Param.Coins));
+		Assert.Equal("300", Shown(Run("wait 1", "screen"), "MenuScreen/coins"));
+	}
 }
